The service can list a client's notifications, mark one as read and delete one, but nothing works on the notifications as a set. Screens that need the unread ones fetch everything and repeat the same comparison with state 2, and clearing a long list means handling each notification separately.

We want the service itself to provide the unread notifications, mark all unread ones as read in one call, and delete all already read ones in one call. Both bulk operations should report how many notifications they handled. Unread notifications must never be deleted, and the existing calls must keep behaving as they do.

Today the notification part of the service has three primitives. GetNotifies posts to the list endpoint and turns every entry of Items into a NotifyData, whatever its state. ReadNotifyAsync and DeleteNotifyAsync each post a single Id. Nothing in between knows which notifications are read, so that knowledge has leaked out: the home and payments screens each call GetNotifies and filter with State != 2 themselves. The meaning of 2 belongs to the service that talks to the server, and any screen wanting to clear the list would have to repeat the number again and write its own loop.

I want three operations on top of the primitives: one that returns only unread notifications, one that marks all of them read, and one that deletes those already read. The number becomes a private constant, NotifyStateRead, so the unread filter and the delete filter cannot drift apart. I keep it private because callers should ask for unread notifications and not for the code. The unread filter is exactly the comparison the screens already make, so they can move over later without a change in what they show. They keep compiling untouched in the meantime, because GetNotifies still returns the full list.

The obvious alternative is a dedicated bulk endpoint on the server, or sending an array in Id. I have no evidence that the server accepts either, and inventing a protocol from the client side would be wrong. So the bulk operations go through ReadNotifyAsync and DeleteNotifyAsync, which send the same paths and bodies as now. The cost is one request per notification, plus the list request. I also considered starting all requests together with Task.WhenAll, but I would first have to check whether the session tolerates overlapping requests. Awaiting them one at a time is slower but predictable, and a notification list is probably short.

Take a list with three entries: Id 11 in state 1, Id 12 in state 2, Id 13 in state 0. GetNotifies returns all three today and still will. GetUnreadNotifies returns 11 and 13, in that order, since Where preserves the order of the list. ReadAllNotifiesAsync posts Id 11 and then Id 13 to the read endpoint, skips 12, and returns 2. DeleteReadNotifiesAsync, run against the same starting list, posts only Id 12 to the delete endpoint and returns 1. At present a caller gets the same effect only by fetching, comparing and looping on its own.

With an empty list, or with nothing in the wanted state, the bulk calls make only the list request and return 0. Each works on the list it fetched at the start, so a notification arriving during the loop is left alone, which matters most for deletion: the client cannot lose something that was not read when the list was taken. If a request throws halfway, the exception reaches the caller and the remaining notifications are not processed, while those already handled stay handled. I do not swallow the error, because a count that silently hides failures would mislead. Calling again simply picks up what is left, provided the server reports the new states, so I state this behaviour in the comments.

The returned number is the count of notifications selected, and it is only returned once every request has finished without an exception. That lets a screen decide whether to refresh or show a message without fetching the list again. The Id passed on is the one from NotifyData, which the notification screens most likely already hand to the single operations through their view models.

A test should feed a list of mixed states and pin down which Ids go to which endpoint and in what order, the returned counts, and that state 2 is the only state ever deleted. It should also cover the empty list, and a failure on the second of three requests, where the third must not be sent and the exception must come through. One more check that GetNotifies still returns read notifications would protect the existing screens.

@@ -11,6 +11,11 @@
     /// </summary>
     public static partial class BankClientService
     {
+        /// <summary>
+        /// Значение NotifyData.State у прочитанного уведомления
+        /// </summary>
+        private const int NotifyStateRead = 2;
+
         /// <summary>
         /// Витрина продуктов из файла ApiState.ProductsFile
         /// </summary>
@@ -33,6 +38,14 @@
         }
 
         /// <summary>
+        /// Только непрочитанные уведомления клиента, в том же порядке
+        /// </summary>
+        public static async Task<List<NotifyData>> GetUnreadNotifies()
+        {
+            return (await GetNotifies()).Where(n => n.State != NotifyStateRead).ToList();
+        }
+
+        /// <summary>
         /// Отметка уведомления прочитанным
         /// </summary>
         public static async Task ReadNotifyAsync(int notifyId)
@@ -40,9 +53,35 @@
             await PostAsync("api/notifies/read", new JObject { ["Id"] = notifyId });
         }
 
+        /// <summary>
+        /// Отметка прочитанными всех непрочитанных уведомлений; возвращает их количество.
+        /// При ошибке остальные не обрабатываются, уже отмеченные остаются прочитанными
+        /// </summary>
+        public static async Task<int> ReadAllNotifiesAsync()
+        {
+            var unread = await GetUnreadNotifies();
+            foreach (var notify in unread)
+                await ReadNotifyAsync(notify.Id);
+
+            return unread.Count;
+        }
+
         public static async Task DeleteNotifyAsync(int notifyId)
         {
             await PostAsync("api/notifies/delete", new JObject { ["Id"] = notifyId });
+        }
+
+        /// <summary>
+        /// Удаление всех прочитанных уведомлений; возвращает их количество.
+        /// Непрочитанные не затрагиваются. При ошибке остальные не обрабатываются
+        /// </summary>
+        public static async Task<int> DeleteReadNotifiesAsync()
+        {
+            var read = (await GetNotifies()).Where(n => n.State == NotifyStateRead).ToList();
+            foreach (var notify in read)
+                await DeleteNotifyAsync(notify.Id);
+
+            return read.Count;
         }
 
         /// <summary>
